A project with unsaved changes offers no way back to the state last loaded or saved. The program only knows that something changed, so a user who wants to drop a round of trial edits has to open the file again as a new project.

We want the open project itself to be able to discard its unsaved changes and stand as it was last loaded or saved, and to tell the interface whether that is possible right now. A project never loaded or saved has nothing to return to. Safety copies must not count as saves, and the .wertx format stays unchanged.

The project object knows whether it has changed, but not what it looked like before. `Dirty` flips to true in `DateiDirty` and back to false after loading or after `Speichern(false)`, and that is all that is remembered. The bytes that came in through `Datei(byte[] Data)` are read and then forgotten, and the bytes that `Speichern` produces are handed to the caller and forgotten as well. So at the moment a user wants to drop edits, nothing in the object can supply the earlier state.

What works today is building a second `Datei` from the same bytes. That gives a different object, and the constructor also makes it the new `Instanz`. Whoever holds the old object, or has subscribed to its change notifications, is left with a project that is no longer current. It also needs the bytes from somewhere, which means going back to the file on disk. I want the same object to survive and only its contents to be exchanged.

The contents are `Information` and `Parameter`, because those are the two things the loading constructor takes over from the deserialized object. Everything after that in the constructor is repair work: making sure at least one valuation subarea exists, setting the `parent` links, and calling `AfterDeserialisierung` on each building. A return to the saved state needs exactly the same steps, so I move them into one private method, `Einlesen`, which both the constructor and the new `AenderungenVerwerfen` call. Two copies of that sequence would drift apart the first time a new link has to be restored.

For the earlier state I keep the .wertx bytes in a private field, `_GespeicherterStand`. The alternative would be a deep copy of the object tree, but there is already a tested path from bytes to a working project, and the bytes are what the user thinks of as the saved file. Discarding then gives the same result as opening that file again, including the loss of anything that is not written into the XML. The price is memory: a project with many photographs probably has a large file, and one copy of it stays alive with the project. I accept that, since the alternative of rereading from disk would need a path this class does not have.

The field gets a copy of the array, not the array itself. The loading constructor receives its bytes from outside, and `Speichern` gives its bytes away; if either caller wrote into the array later, the kept state would be silently damaged. The callers I know of write the result of `Speichern(false)` straight to a file, so the second array is short-lived. In the constructor I take the copy after `Einlesen` has returned, so bytes that cannot be read still fail in the deserializer, as they do now.

`Speichern(true)` must not touch the kept state. It leaves `Dirty` as it is, so it serves to get the bytes without declaring the project saved. If it replaced the kept state, a safety copy taken halfway through an edit would become the point the user returns to, while `Dirty` still reported unsaved changes. So the assignment sits in the same branch as `Dirty = false`, and the two always move together.

The interface needs to know when to offer the action, so I add `VerwerfenMoeglich`, which is true when the project is dirty and a kept state exists. It is computed, not stored, so it cannot contradict `Dirty`. Its value can only change when `Dirty` changes: the kept state is only ever set while the project is becoming clean or already is, and then the answer is false either way. That is why one extra notification in the `Dirty` setter is enough. In `Speichern` I set the field before `Dirty`, so a listener sees a consistent pair. The property has no setter and carries `XmlIgnore` like `Dirty`, so nothing new lands in the file.

The order inside `Einlesen` matters more than it looks. The new `Information` has to be in place before `AfterDeserialisierung` runs, because that method may well reach back into the current project, and that is the order the constructor has now. But listeners must not be told about the new `Information` until the `parent` links are set, or they would walk a half-linked tree. So I leave both properties as plain auto-properties and raise their notifications explicitly once the links are restored. `Dirty = false` comes last, which also swallows any change mark set while bindings refresh synchronously.

Take a loaded project with two buildings where the user adds a third. Under the present code `Dirty` is true, the list holds three, and the only outcomes are to save three or to open the file anew as another object. With the new code `VerwerfenMoeglich` is true at that point. After `AenderungenVerwerfen` the same `Datei` holds two buildings again, their `parent` links point into the new tree, and both `Dirty` and `VerwerfenMoeglich` are false.

Now take a new project that has never been saved, with one change made. `Dirty` is true, but `_GespeicherterStand` is null, so `VerwerfenMoeglich` is false and `AenderungenVerwerfen` returns without doing anything. Calling `Speichern(true)` on it changes neither answer. After `Speichern(false)` the kept state exists, `Dirty` is false, and the next change makes discarding possible. I considered returning to the blank project in the first case, but that is the same as starting a new one and would be a surprising thing to hide behind this action.

If reading the kept bytes ever threw, the assignment of `Information` and `Parameter` would not have been reached, so the edited contents stay in place and the `finally` block still clears `WirdDeserialisiert`. One limit remains: `Speichern(false)` declares the project saved before its caller has written anything, so when writing to disk fails, the kept state is the one that was meant to be written. `Dirty` already has this same timing, and changing it is a separate question.

The consequence for the interface is that the old `Information` and `Parameter` objects are replaced, not rewound. Code that reads through `Datei.Instanz.Information` each time gets the new one by itself, since `Instanz` is still the same object. A form that keeps its own reference to a building or a parameter object has to fetch it again when the notification arrives. Otherwise edits would go into the discarded tree while still marking the project dirty. Which forms hold such references still has to be checked when the action is wired up.

A test should load bytes from a saved project, add a building, discard, and check the building count, the `parent` links, `Dirty` and that `Datei.Instanz` is still the same object. A second should take `Speichern(true)` between two changes and confirm that discarding goes back past both. A third should cover the unsaved new project, where discarding leaves the contents and `Dirty` as they are. It is also worth listening for the notifications and checking that the links are already in place when `Information` is announced, because that order is the easiest thing to break later.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The project file (.wertx): information and parameters, written and read as XML through the
     /// Serialisierer. The last file created or loaded is <see cref="Instanz"/>; the model reads its
-    /// settings from there and marks it dirty on every change.
+    /// settings from there and marks it dirty on every change. The state last loaded or saved is
+    /// kept, so that unsaved changes can be discarded.
     /// </summary>
     public class Datei : BindableBase
     {
@@ -52,6 +53,102 @@
         public Datei(byte[] Data)
         {
             Instanz = this;
+            Einlesen(Data);
+            _GespeicherterStand = (byte[])Data.Clone();
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        public Information Information { get; set; } = new Information();
+
+        public GEOwertParameter Parameter { get; set; } = new GEOwertParameter();
+
+        /// <summary>
+        /// The .wertx bytes last loaded or saved; null for a new project that was never saved.
+        /// </summary>
+        private byte[] _GespeicherterStand;
+
+        /// <summary>
+        /// True when there are unsaved changes and a loaded or saved state to return to, see
+        /// <see cref="AenderungenVerwerfen"/>. Changes only together with <see cref="Dirty"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerwerfenMoeglich => Dirty && _GespeicherterStand != null;
+
+        private bool _Dirty;
+
+        /// <summary>
+        /// True when the project changed since it was loaded or saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool Dirty
+        {
+            get => _Dirty;
+            private set
+            {
+                if (_Dirty != value)
+                {
+                    _Dirty = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(VerwerfenMoeglich));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Marks this project file as changed.
+        /// </summary>
+        public void DateiDirty()
+        {
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// The project as .wertx bytes; afterwards the file counts as saved unless DirtyBeibehalten.
+        /// Only a state that counts as saved is kept for <see cref="AenderungenVerwerfen"/>.
+        /// </summary>
+        public byte[] Speichern(bool DirtyBeibehalten)
+        {
+            var bytes = Serialisierer.Serialisierer.getBytes(this);
+            if (!DirtyBeibehalten)
+            {
+                _GespeicherterStand = (byte[])bytes.Clone();
+                Dirty = false;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the .wertx bytes to the stream; afterwards the file counts as saved.
+        /// </summary>
+        public void SpeichernAsStream(Stream stream)
+        {
+            stream.Write(Speichern(false));
+        }
+
+        /// <summary>
+        /// Discards all unsaved changes and returns to the state last loaded or saved. Information
+        /// and Parameter are new objects afterwards. Does nothing unless <see cref="VerwerfenMoeglich"/>.
+        /// </summary>
+        public void AenderungenVerwerfen()
+        {
+            if (!VerwerfenMoeglich)
+                return;
+            Einlesen(_GespeicherterStand);
+        }
+
+        /// <summary>
+        /// Takes over information and parameters from .wertx bytes and restores the parent links.
+        /// Listeners are told only when the links are in place; afterwards the file is not dirty.
+        /// </summary>
+        private void Einlesen(byte[] Data)
+        {
             WirdDeserialisiert = true;
             try
             {
@@ -74,65 +171,9 @@
                     gebaude.AfterDeserialisierung();
                 }
             }
+            RaisePropertyChanged(nameof(Information));
+            RaisePropertyChanged(nameof(Parameter));
             Dirty = false;
-        }
-
-        #endregion
-
-        #region Eigenschaften
-
-        public Information Information { get; set; } = new Information();
-
-        public GEOwertParameter Parameter { get; set; } = new GEOwertParameter();
-
-        private bool _Dirty;
-
-        /// <summary>
-        /// True when the project changed since it was loaded or saved.
-        /// </summary>
-        [XmlIgnore]
-        public bool Dirty
-        {
-            get => _Dirty;
-            private set
-            {
-                if (_Dirty != value)
-                {
-                    _Dirty = value;
-                    RaisePropertyChanged();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methoden
-
-        /// <summary>
-        /// Marks this project file as changed.
-        /// </summary>
-        public void DateiDirty()
-        {
-            Dirty = true;
-        }
-
-        /// <summary>
-        /// The project as .wertx bytes; afterwards the file counts as saved unless DirtyBeibehalten.
-        /// </summary>
-        public byte[] Speichern(bool DirtyBeibehalten)
-        {
-            var bytes = Serialisierer.Serialisierer.getBytes(this);
-            if (!DirtyBeibehalten)
-                Dirty = false;
-            return bytes;
-        }
-
-        /// <summary>
-        /// Writes the .wertx bytes to the stream; afterwards the file counts as saved.
-        /// </summary>
-        public void SpeichernAsStream(Stream stream)
-        {
-            stream.Write(Speichern(false));
         }
 
         #endregion
